When a new stream is built for a connection whose source and destination terminals are on the same host, the node for that host is looked up twice with the same ID. This runs on every such stream request, so the second lookup is wasted work on the routing path. A same-host connection should need only one node lookup, with streams and Result values unchanged for every connection.

AddTemplateAndPublishAssistant receives dynamicNode, which is the node at the source host of the connection, and then always calls LoadMenuItemAndPublishAssistant with connectionFromOrigin.ToTerminal.HostID to get fromNode. When both terminals carry the same host ID, that call asks for a node the method already holds. The lookup is inherited, so its cost still has to be checked, but it probably searches the known nodes, and that cost would then grow with the size of the network.

The simplest remedy is to compare the two host IDs of the connection and use dynamicNode as fromNode when they are equal. I considered remembering looked-up nodes in a field, but the caller creates a new EmulatorSetConditionSet for a request and disposes it afterwards, so a remembered node would rarely be used again. It would also raise the question of when the remembered node becomes stale. Comparing two IDs needs no state, and the reused node was found moments earlier in the same request.

Take host IDs 7 and 7 as an example. Today the method looks up host 7 again and gets the node it was given as dynamicNode. With the comparison in place, StaysOnOneHost returns true and fromNode is dynamicNode without a further lookup. For host IDs 7 and 9, StaysOnOneHost returns false and host 9 is looked up exactly as today. If host 9 is unknown, fromNode is null and Result becomes Result.UnknownNode, as it does now.

The comparison has to err on the safe side. If the lookup treats two differently written IDs as the same host, the == operator may still call them different, and then the method merely performs the lookup it performs today. The conditional expression should keep the general node type for fromNode, because DynamicStreamingNode converts to the type that the lookup returns, so the code that uses fromNode compiles as before. The one assumption is that two lookups of the same ID within one request give the same node, which is probably so for a plain lookup. The shortcut is also correct only while dynamicNode belongs to the source host of connectionFromOrigin, so I state that above the method. The header comment describes how nodes are looked up, so it should mention the same-host case too.

A test should count node lookups for a dynamic source node that has no stream of its own yet. A connection that stays on one host should cause one lookup, and a connection between two hosts should cause two. For the same-host connection, the test should also check that the destination role is played by the very node found for the source host, and that the returned stream and Result match what a second lookup would have led to. A third case with an unknown destination host should still return null with Result.UnknownNode, which shows that the shortcut does not hide a missing node.

@@ -2,7 +2,9 @@
  * Resolves an OriginStream for a connection, first asking the node at the connection's source host
  * and, when that node is dynamic, building a new stream through its StreamBuilder. Every return
  * path sets the inherited Result, so callers read Result to learn why null came back. Nodes are
- * looked up by terminal host ID through LoadMenuItemAndPublishAssistant.
+ * looked up by terminal host ID through LoadMenuItemAndPublishAssistant. When both terminals of a
+ * connection are on the same host, the source node is also the destination node and is looked up
+ * only once.
  */
 using PRIRORA.SolraLor.Connections;
 using PRIRORA.RoutingEngine;
@@ -46,10 +48,26 @@
 			return AddTemplateAndPublishAssistant( dynamicNode, frameConnection, loopbackConnection );
 		}
 
+		// True when both terminals carry the same host ID, so that one node serves both ends.
+		// IDs that differ here but mean the same host to the lookup are still resolved by the
+		// lookup, which costs time but gives the same node.
+		private static bool StaysOnOneHost( Connection connection )
+		{
+			var sourceHostId = connection.FromTerminal.HostID;
+			var destinationHostId = connection.ToTerminal.HostID;
+			return sourceHostId == destinationHostId;
+		}
+
+		// dynamicNode must be the node at the source host of connectionFromOrigin, because it is
+		// reused as the destination node when the connection stays on one host.
 		private OriginStream AddTemplateAndPublishAssistant( DynamicStreamingNode dynamicNode, Connection connectionFromOrigin, Connection nextHandler )
 		{
 			OriginStream outStream = null;
-			var fromNode = LoadMenuItemAndPublishAssistant( connectionFromOrigin.ToTerminal.HostID );
+
+			// Skip the second lookup when it could only return the node we already have.
+			var fromNode = StaysOnOneHost( connectionFromOrigin )
+				? dynamicNode
+				: LoadMenuItemAndPublishAssistant( connectionFromOrigin.ToTerminal.HostID );
 			if( fromNode == null )
 			{
 				Result = Result.UnknownNode;
